The code that decides whether the share and review popups may still be offered is much longer than the rule it expresses. Each "don't show" flag is checked through nested branches that set a boolean by hand, the review check appears twice, and the stored key names are retyped wherever they are read or written. A typo or a one-sided change would silently make a dismissed popup return. State the rule and each key name once, correct the comment about who reads the share flag, and keep results, stored keys and stored values exactly as they are.

The rule here is small: a popup may be offered unless the int stored under its "don't show" key equals kFlagOn. The present code takes fifteen lines to say that for one flag. It asks HasKey, then compares GetInt with kFlagOn, then assigns false or true in one of three branches. The reader has to walk all three to learn that only one of them ever produces false.

That ladder stands three times. showActionPopup has one for the share flag and one for the review flag, and showReviewPopup has a second one for the review flag. The two review ladders agree today, but nothing holds them together. If somebody adjusts what counts as set in one of them, the two entry points start to disagree about whether the review popup may appear, and neither looks wrong when read alone.

The key names have the same weakness. "kuserkeythiefreviewdontshow" is typed out in both public methods and again in evReviewFlagOn, and "kuserkeythiefsnsdontshow" is typed in showActionPopup and evSnsFlagOn. The comment in showActionPopup even warns that reads and writes meet only while every call site passes identical strings. A slip in one literal compiles cleanly, and its effect is that the flag is written under one key and read under another, so a popup the player has dismissed keeps coming back.

The HasKey test is the part that looks necessary and is not. PlayerPrefs.GetInt with only a key returns 0 when the key is absent, and kFlagOn is 1. A missing key therefore already compares as "not set", which is the answer the outer else branch spells out by hand. The whole ladder reduces to one comparison, GetInt(key) != kFlagOn, with no special case left over.

Take a fresh install, where the review key does not exist. Under the present lines HasKey gives false, the outer else runs, and isReviewFlag becomes true. Under the new comparison GetInt gives 0, 0 != 1 is true, and the popup is eligible as before. With a stored 1, the present lines go through HasKey and the equality test and arrive at false, while the new comparison evaluates 1 != 1 and also gives false.

The less usual values deserve the same care, because the present code is precise about them. A stored 2 or a stored 0 fails the equality test and leaves the popup eligible today. Both 2 != 1 and 0 != 1 are true, so that stays. This is why I compare against kFlagOn with != and do not write something like GetInt(key) == 0, which reads almost the same but would turn a stored 2 into "don't show".

I put the comparison in one private method, isPopupEligible, which takes the plain key name and passes it through csAssistFunc.EncriptString itself. Handing it an already converted key would also work, but then every reader would have to remember the conversion, and forgetting it is the same kind of silent mismatch I want to make harder. With the conversion inside, the two public methods only say which flag they mean.

The names themselves become two private string constants beside kFlagOn, following its k prefix. The literals must be carried over character for character, since players' devices probably already hold flags under the keys derived from them. For the same reason EncriptString stays on both the reading and the writing side, and the value written is still kFlagOn. Nothing already stored needs converting.

I considered only swapping each ladder for the one-line comparison and leaving the literals where they are. That fixes the length but keeps the more dangerous repetition, because the shared spelling is what the mechanism depends on. I also considered a matching helper for writing. Each callback is the only writer of its flag and comes down to a single SetInt call, so another layer would hide more than it saves.

In showActionPopup the locals isSnsFlag and isReviewFlag keep their names and their meaning of "eligible", so the test that follows, which leaves early when both are false, reads exactly as it does now. They are simply initialised with their final value, instead of starting as false and being overwritten on some branches. In showReviewPopup the local is used for one question only, so the method can ask it directly in the condition.

One small difference lies in the order of calls. showActionPopup now converts both key names before it reads anything, whereas afterwards it converts and reads the share flag, then converts and reads the review flag. The keys are the same strings every time and reads and writes already rely on the conversion being repeatable, so this should not matter. It is still worth a glance at EncriptString to confirm that it keeps no state between calls.

A comment needs correcting on the way. evSnsFlagOn says that once its flag is written, both showActionPopup and showReviewPopup read the key and skip the share popup. showReviewPopup reads only the review key, so that sentence sends a maintainer looking for a dependency that does not exist. The new wording names showActionPopup alone. The warning about identical strings moves next to the constants and says what still matters there, namely that changing a name orphans the flags already stored.

Callers should notice nothing. Both public signatures stay, including the call from the map page that passes string.Empty as the mission id and the one in the game handler that passes a popup id and a bool. The new method and constants are private, so they add nothing to what other code can reach.

If tests are written for this, they should pin the eligibility rule for each flag with four states: key absent, stored 0, stored 1 and stored 2. Only stored 1 may block the popup. A second group should let each callback write its flag and then check that the matching popup is no longer eligible while the other one is unaffected, since that round trip is what the shared key names protect. With both flags stored as 1, showActionPopup should still return false, and showReviewPopup should return false on the review flag alone, whatever the share flag holds.

@@ -14,48 +14,15 @@
     /// </summary>
     private const int kFlagOn = 1;      // 1:ON
 
+    // Plain key names. They go through csAssistFunc.EncriptString before every read and write, so
+    // changing one of them would orphan the flags already stored on players' devices.
+    private const string kSnsDontShowKey = "kuserkeythiefsnsdontshow";
+    private const string kReviewDontShowKey = "kuserkeythiefreviewdontshow";
+
     public static bool showActionPopup(string missionId, bool isSNS)
     {
-        // Key names go through csAssistFunc.EncriptString, and the same calls appear in
-        // evSnsFlagOn and evReviewFlagOn. Reads and writes hit the same key only while every call
-        // site passes identical strings.
-        string snsDontShow = csAssistFunc.EncriptString("kuserkeythiefsnsdontshow");
-        string reviewDontShow = csAssistFunc.EncriptString("kuserkeythiefreviewdontshow");
-
-        bool isSnsFlag = false;
-        bool isReviewFlag = false;
-
-        if (PlayerPrefs.HasKey(snsDontShow))
-        {
-            if (PlayerPrefs.GetInt(snsDontShow) == kFlagOn)
-            {
-                isSnsFlag = false;
-            }
-            else
-            {
-                isSnsFlag = true;
-            }
-        }
-        else
-        {
-            isSnsFlag = true;
-        }
-
-        if (PlayerPrefs.HasKey(reviewDontShow))
-        {
-            if (PlayerPrefs.GetInt(reviewDontShow) == kFlagOn)
-            {
-                isReviewFlag = false;
-            }
-            else
-            {
-                isReviewFlag = true;
-            }
-        }
-        else
-        {
-            isReviewFlag = true;
-        }
+        bool isSnsFlag = isPopupEligible(kSnsDontShowKey);
+        bool isReviewFlag = isPopupEligible(kReviewDontShowKey);
 
         if (!isSnsFlag && !isReviewFlag)
         {
@@ -92,27 +59,7 @@
 
     public static bool showReviewPopup(string missionId)
     {
-        string reviewDontShow = csAssistFunc.EncriptString("kuserkeythiefreviewdontshow");
-
-        bool isReviewFlag = false;
-
-        if (PlayerPrefs.HasKey(reviewDontShow))
-        {
-            if (PlayerPrefs.GetInt(reviewDontShow) == kFlagOn)
-            {
-                isReviewFlag = false;
-            }
-            else
-            {
-                isReviewFlag = true;
-            }
-        }
-        else
-        {
-            isReviewFlag = true;
-        }
-
-        if (!isReviewFlag)
+        if (!isPopupEligible(kReviewDontShowKey))
         {
             // 不要
             return false;
@@ -124,19 +71,22 @@
         return true;
     }
 
+    private static bool isPopupEligible(string dontShowKey)
+    {
+        // GetInt returns 0 for a missing key, which differs from kFlagOn, so a popup whose flag
+        // was never stored is eligible without a separate HasKey check.
+        return PlayerPrefs.GetInt(csAssistFunc.EncriptString(dontShowKey)) != kFlagOn;
+    }
+
     private static void evSnsFlagOn()
     {
-        string snsDontShow = csAssistFunc.EncriptString("kuserkeythiefsnsdontshow");
-
-        // Once this is written, showActionPopup and showReviewPopup read the key as set and skip
-        // the share popup from then on.
-        PlayerPrefs.SetInt(snsDontShow, kFlagOn);
+        // Once this is written, showActionPopup reads the key as set and skips the share popup
+        // from then on.
+        PlayerPrefs.SetInt(csAssistFunc.EncriptString(kSnsDontShowKey), kFlagOn);
     }
 
     private static void evReviewFlagOn()
     {
-        string reviewDontShow = csAssistFunc.EncriptString("kuserkeythiefreviewdontshow");
-
-        PlayerPrefs.SetInt(reviewDontShow, kFlagOn);
+        PlayerPrefs.SetInt(csAssistFunc.EncriptString(kReviewDontShowKey), kFlagOn);
     }
 }
